The beam's end position and its hitbox are set by two identical stretches of code, one for the per-frame growth and one for the reset. A change to how the end piece or the collider follows the length has to be made twice and can drift. One shared routine is wanted, with unchanged behaviour.

Today `MoveBeam` and `RunBeam` each do the same work by hand. They build a direction from `startPoint.right * scale` and put `endPoint` at `beamLength` along it. They copy `beamCollider.size`, set its x to `beamLength`, and write it back. They then reuse the same vector with y zeroed and x halved as the collider offset. The only real difference between the two methods is how `beamLength` is set before this block (grown by `moveSpeed * Time.deltaTime`, or reset to `startWidth + midWidth + endWidth`) and how the middle piece is scaled after it. The comments have already drifted: the explanation of the half-width offset and the end-piece comment exist only in `MoveBeam`.

I will move the shared block into one private method that places the end piece and sizes the hitbox from the current `beamLength` and `scale`. Both methods set the length first and then call it. I considered putting the middle-piece scaling into the same method, but the two paths differ there. `RunBeam` forces `childScale.x` to exactly 1 and leaves `mainTextureScale` alone. `MoveBeam` computes the ratio and also sets the texture tiling. Merging them would change what the reset writes to the material, so the middle-piece code stays where it is. The comments go into the helper so both paths are covered.

Order does not matter in `MoveBeam`. `dir` was computed before the length increment, but it depends only on `startPoint.right` and `scale`, so computing it inside the helper after the increment gives the same vector. `scale` is still set at the top of `RunBeam` before the helper runs, so a mirrored owner still gets a reversed beam.

Take widths 10, 20 and 10. A reset gives `beamLength` 40, `endPoint` 40 units along `dir`, collider size x 40 and offset (20, 0), both before and after the change. A frame that grows the length to 80 gives collider size x 80 and offset (40, 0), with the middle scale still (80 - 10 - 10) / 20 = 3. A test should check that end position, collider size and offset match before and after for both the reset and a grown length, including a negative `localScale.x`.

@@ -67,23 +67,8 @@
 
     void MoveBeam()
     {
-        Vector3 dir = startPoint.right * scale;
         beamLength += moveSpeed * Time.deltaTime;
-
-        // Đẩy đầu tia đến cuối chiều dài chiều dài
-        endPoint.position = startPoint.position + dir * beamLength;
-
-        // MoveHitbox
-
-        Vector2 _size = beamCollider.size;
-        _size.x = beamLength;
-        beamCollider.size = _size;
-
-        _size.y = 0f;
-        // The offset is half the width so the box runs forward from the origin instead of being
-        // centred on it; for example, a length of 80 gives an offset x of 40.
-        _size.x = _size.x / 2f;
-        beamCollider.offset = _size;
+        PlaceEndAndHitbox();
 
         // Thay đổi kích thước điểm giữa
         Vector3 childScale = midPoint.localScale;
@@ -101,8 +86,19 @@
         // The sign of the x scale flips the beam's direction for a mirrored owner.
         scale = transform.localScale.x > 0 ? 1 : -1;
         beamLength = startWidth + midWidth + endWidth;
+        PlaceEndAndHitbox();
 
+        // Thay đổi kích thước điểm giữa
+        Vector3 childScale = midPoint.localScale;
+        childScale.x = 1f;
+        midPoint.localScale = childScale;
+    }
+
+    void PlaceEndAndHitbox()
+    {
         Vector3 dir = startPoint.right * scale;
+
+        // Đẩy đầu tia đến cuối chiều dài chiều dài
         endPoint.position = startPoint.position + dir * beamLength;
 
         // MoveHitbox
@@ -111,13 +107,10 @@
         beamCollider.size = _size;
 
         _size.y = 0f;
+        // The offset is half the width so the box runs forward from the origin instead of being
+        // centred on it; for example, a length of 80 gives an offset x of 40.
         _size.x = _size.x / 2f;
         beamCollider.offset = _size;
-
-        // Thay đổi kích thước điểm giữa
-        Vector3 childScale = midPoint.localScale;
-        childScale.x = 1f;
-        midPoint.localScale = childScale;
     }
 
     void DetectEnemies()
